A newly added portlet keeps only the configuration the caller sends, so getting its plug-in's empty configuration takes a second request that resets it. Let callers ask for that starting configuration while adding, by putting emptyConfiguration=true in the query string, and return the portlet with it. If no installed plug-in matches, the add should keep what it stored. Adds without the parameter, and resets, must behave as today.

The add handler for PortletViewModel calls Add with the container id and the mapped PortletDto, then reads the new id back and returns it. It never touches portletConfigurationService. The only place here that hands out a plug-in's empty configuration is the reset branch of Get, which finds the package whose Code equals the stored portlet's PortletType and passes its GetEmptyConfigurationObject to Set. A client that wants a fresh portlet in its default state therefore has to add it, take the id from the answer, and send a second request with ShouldReset.

I want the add to do this on request, using the same lookup as the reset. Doing it on every add would overwrite a configuration that a caller deliberately submits, so it has to be opt-in. A property on the view model would also travel through the AutoMapper mapping and appear in every response, although it describes the call and not the portlet. A query string parameter keeps it with the call, and the NServiceKit base class already offers the current request. The package lookup moves into a small private method that both handlers use; I keep its expression as it is, so a reset picks the same package as before and still passes null to Set when nothing matches.

That null is right to preserve for a reset, because nothing asks for a different result there, but I don't want it on an add. If no package matches the type, the add skips Set and the portlet keeps what Add stored. The parameter goes through bool.TryParse, so "true" in any casing turns it on, while a missing value, "false" or something like "1" leaves it off. The request may be null when the service is called directly, for example from a test, and that also has to count as off.

Take packages with the codes "News" and "Links", and an add of a "Links" portlet for which Add returns 12. Today the handler calls Add, then Get(12), and whatever was stored comes back, whatever the query string says. With emptyConfiguration=true it will call Add, then Set(12, the empty configuration of "Links"), then Get(12), so the returned model reflects the configuration just set, as it does after a reset. If the stored type is "Weather", Set is not called at all, and the answer is the same as today's.

Tests should pin down that Set is called once with the new id and the matching package's object, and before the final read. They should also check that Set is never called without the parameter or with an unmatched type, and that a reset with no match still passes null. One consequence I accept: if Set throws, the portlet has probably been stored already, since Add and Set are separate calls. The portlet is then where it would be today after a failed second request, and it can still be reset, but the client does not get its id from the failed add.

@@ -49,9 +49,8 @@
         {
             if (request.ShouldReset)
             {
-                // Picks the package whose Code equals the stored portlet's PortletType; with no
-                // match, package is null and null is passed to Set as the configuration.
-                var package = packages.FirstOrDefault(x => x.Code == portletHierarchicalEntityService.Get(request.Id).PortletType);
+                // With no matching package, null is passed to Set as the configuration.
+                var package = FindPackage(request.Id);
                 portletConfigurationService.Set(request.Id, package?.GetEmptyConfigurationObject());
             }
             // Read after any reset, so the returned model carries the configuration just set.
@@ -75,7 +74,35 @@
         {
             // Add returns the new id, which is then read back so the stored portlet is returned.
             var id = portletHierarchicalEntityService.Add(portletViewModel.PortletContainerId, Mapper.Map<PortletDto>(portletViewModel));
+            if (WantsEmptyConfiguration())
+            {
+                // Unlike a reset, an add without a matching package keeps the configuration it
+                // stored.
+                var package = FindPackage(id);
+                if (package != null)
+                {
+                    portletConfigurationService.Set(id, package.GetEmptyConfigurationObject());
+                }
+            }
             return Mapper.Map<PortletViewModel>(portletHierarchicalEntityService.Get(id));
+        }
+
+        /// <summary>
+        /// True when the query string carries emptyConfiguration=true; a missing or unreadable
+        /// value counts as false.
+        /// </summary>
+        private bool WantsEmptyConfiguration()
+        {
+            // Request can be null when the service is called outside of an HTTP request.
+            return bool.TryParse(Request?.QueryString["emptyConfiguration"], out var wanted) && wanted;
+        }
+
+        /// <summary>
+        /// The package whose Code equals the stored portlet's PortletType, or null with no match.
+        /// </summary>
+        private IPluginPackage FindPackage(int portletId)
+        {
+            return packages.FirstOrDefault(x => x.Code == portletHierarchicalEntityService.Get(portletId).PortletType);
         }
 
         [NcAuthorize]
